When a wall surcharge is copied from an existing one near the wall's lower extent, the copy can come out shorter than its source, or even with no height at all. Callers should be able to ask for a full-height copy, while existing calls keep today's placement.

The clamp in the constructor treats the two elevations differently. When the new band's lower elevation falls under `wallExtension.Item1`, it is always raised by `deltat`, but the top is raised only if it is also below that extent. A band that straddles the extent therefore loses height, while one that has dropped entirely below it is moved up whole. That is an odd result for a copy: the further it overshoots, the more height it loses, until it lies wholly below the extent and its shape survives.

Take the example already in the comment: a pater from 3 to 1 with a shift of 2 gives 1 to -1, and with `Item1` at 0 the band ends as 1 to 0, half its height. A pater from 2 to 1 is worse: it shifts to 0 and -1, the lower elevation becomes 0, and the top stays at 0 because 0 is not below 0. The band has zero height. With the new option on, the first case gives 2 to 0 and the second gives 1 to 0, so both keep their height.

I could simply raise the top in every case, but that would change what existing callers get. They pass two or three arguments, so a trailing optional `keepBandHeight` that defaults to false leaves those calls compiling and behaving as they do now. The option only needs to widen the condition on the top elevation, since `deltat` is already the right amount. Raising both ends by it cannot put the copy above its pater, provided the pater's own lower elevation is not under the extent. The copy may overlap the pater more, which is the price of keeping the height.

The flag has no effect without a pater or when the clamp does not apply. The comments around the clamp describe the shrinking as unconditional, so they have to mention the option too. A test should pin both examples with the flag off and on, plus a band wholly below the extent, where both settings must agree.

@@ -24,7 +24,15 @@
         private WallSurcharge _wallSurcharge;
         private WallSurcharge _pater;
 
-        public AddWallSurchargeAction(Wall wall, Stage stage, WallSurcharge pater = null)
+        /// <summary>
+        /// Creates the action that adds a surcharge to the given wall
+        /// </summary>
+        /// <param name="wall">Wall that receives the surcharge</param>
+        /// <param name="stage">Stage from which the surcharge is active</param>
+        /// <param name="pater">Surcharge to copy from, or null for a default surcharge</param>
+        /// <param name="keepBandHeight">True to keep the pater's band height when the new band is
+        /// pushed back up to the wall's lower extent. It has no effect without a pater.</param>
+        public AddWallSurchargeAction(Wall wall, Stage stage, WallSurcharge pater = null, bool keepBandHeight = false)
         {
             StageId = stage.Id;
             _wall = wall;
@@ -51,14 +59,16 @@
 
                 // Example: pater top 3 and lower 1 with a shift of 2 give top 1 and lower -1. If
                 // Item1 is 0, deltat is 1 and lower becomes 0. The top stays at 1 because it is
-                // not below 0, so the band shrinks from 2 to 1.
+                // not below 0, so the band shrinks from 2 to 1. With keepBandHeight the top is
+                // raised to 2 as well and the band keeps its height of 2.
                 if (_wallSurcharge.LowerElevation.Value.Value < wallExtension.Item1.Value.Value)
                     {
                         var deltat = (wallExtension.Item1.Value.Value - _wallSurcharge.LowerElevation.Value.Value);
                         _wallSurcharge.LowerElevation = new PhysicalLength(_wallSurcharge.LowerElevation.Value.Value + deltat);
-                        // The top is raised by the same deltat only when it also lies below the
-                        // wall's lower extent.
-                        if (_wallSurcharge.TopElevation.Value.Value < wallExtension.Item1.Value.Value)
+                        // The top is raised by the same deltat when the band height must be kept.
+                        // Otherwise it is raised only when it also lies below the wall's lower
+                        // extent.
+                        if (keepBandHeight || _wallSurcharge.TopElevation.Value.Value < wallExtension.Item1.Value.Value)
                             _wallSurcharge.TopElevation = new PhysicalLength(_wallSurcharge.TopElevation.Value.Value + deltat);
                     }
 
